When a column's code has no entry in the title table, its tooltip shows the heading of whichever column was looked up before it, above its own description. A tooltip should never carry another column's title; with no title available, the heading should be blank.

ComputeTooltipDataIfAvailable writes nameLabelContent from the column-key table only when fieldType is below the table's count and the entry is non-null. When either check fails, nothing touches the field unless the code's own case sets a title, as resource codes 1 and 144 do. The method clears hyperlinkContent on entry but not the title, so the string from the previous call survives. The grid fills the tooltip for one column after another and schedules it to show whenever the data call returns true, so a leftover heading can reach the user over a description that belongs to a different column.

Take a lookup for task code 14 followed by one for 1280, which the existing comment gives as a code beyond the table. Assuming 14 has a table entry, the first call sets its title. The second fails the count check, and under the present lines nameLabelContent still holds the title of 14. With the title cleared on entry, the second call leaves it empty unless the case for 1280 sets one. Code 14 itself gets the same title as before, because the table assignment runs after the reset.

I clear the title next to the link reset, before the branch on areItemsOfTypeTask. One statement then covers both item kinds, and both a missing and a null entry. An else on each lookup would do the same work twice and could drift apart. I could also invent a heading for codes outside the table, but I see no key here that I could trust for that, and a blank heading is better than a wrong one. The description stays as it is: every recognized code sets its own, so it cannot be stale when the method returns true.

The comments on the fields and on the method describe the leftover title as expected behaviour, so they have to change too. The blank heading probably still takes up a line of height, which I accept. An unrecognized code without a table entry also ends up with an empty title now, while the return value is unaffected. A test should look up a code with a title, then one outside the table, and check that the first title is gone. It should repeat this for a null entry and for resources.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Filled by ComputeTooltipDataIfAvailable and copied into the labels by
-        /// SetTooltipMessageAndLink. Only the link content is reset per call, so the title and
-        /// description keep their values from earlier calls.
+        /// SetTooltipMessageAndLink. The title and the link content are reset per call; the
+        /// description keeps its value from earlier calls until a recognized code replaces it.
         /// </summary>
         private string descriptionLabelContent = "";
         private string nameLabelContent = "";
@@ -96,19 +96,22 @@
         /// <summary>
         /// Fills the three content fields for one column and returns false when the code has no
         /// description. The title comes from the item kind's column-key table when fieldType is
-        /// below that table's count and the entry is non-null; otherwise the title from an earlier
-        /// call stays. Each recognized code sets a description key and, in most cases, a link from
-        /// ExternalFunkLinkBuilder.
+        /// below that table's count and the entry is non-null; otherwise it is empty unless the
+        /// code's own case sets one. Each recognized code sets a description key and, in most
+        /// cases, a link from ExternalFunkLinkBuilder.
         /// </summary>
         public bool ComputeTooltipDataIfAvailable(bool areItemsOfTypeTask, int fieldType)
         {
+            // Reset on every call so that a code without a table title does not show the title of
+            // the column looked up before it.
+            this.nameLabelContent = "";
             // Reset on every call so that codes without a link, such as 23 and 205 for tasks,
             // leave it empty, which later hides the link.
             this.hyperlinkContent = "";
             if (areItemsOfTypeTask)
             {
                 // Both checks must pass before indexing, so a code beyond the table, such as 1280,
-                // keeps the previous title unless its case sets one.
+                // has an empty title unless its case sets one.
                 if (fieldType < ColumnTitles.TASK_COLUMNS_KEYS.Count() && ColumnTitles.TASK_COLUMNS_KEYS[fieldType] != null)
                 {
                     this.nameLabelContent = Global.lang.FENVEVEXDictionary[ColumnTitles.TASK_COLUMNS_KEYS[fieldType]];
